When nothing in an NSKLBV component's deduct set is an MEP component, installation or component, the calculator still intersects it with an empty set and overwrites its CalcDetail with the outcome. In that case the component should keep its own volume and CalcDetail, as NSKCSXV does.

DedcutCompoent currently filters deductComponents by IsMEPComponent, IsInstallation or IsComponent and hands the result straight to ModelIntersectionCalc2, without asking whether anything passed the filter. Whatever comes back becomes combineComponent, its volume goes to o.CompoentVolumn, and its CalcDetail replaces the one on i.ComponentInstance. With no partners, that outcome says nothing about the component: the helper probably yields a zero volume or an unsuccessful detail, and the input's good detail is lost either way. The comment above the call already notes that the NSKCSXV calculator keeps the input unchanged here.

The check has to sit on the filtered items, not on deductComponents itself. A deduct set holding only elements of other kinds is not empty, yet it leaves the intersection just as empty. So I materialise the filtered items once, test their count, and call the helper only when there is at least one. combineComponent already starts out as i.ComponentInstance, so skipping the call is enough: the lines that follow then read the component's own volume and assign its CalcDetail back to itself. An early return would need a second assignment to o.CompoentVolumn for no gain.

Take a component whose CalcDetail.Volume is 2.4. With an empty deduct set, or one containing only other kinds, the present code reports what the helper makes of an empty sequence and replaces the detail; afterwards it reports 2.4 and the same CalcDetail object stays in place. With one MEP component in the set, both versions call the helper with that one item and publish its result.

Tests should pin the empty set, the set with only other kinds, and a single matching item, checking both o.CompoentVolumn and the identity of the input's CalcDetail. It still has to be checked that the input's Volume is filled in before this calculator runs, since it now becomes the answer. The header and the comment on replacing CalcDetail both describe an intersection that always happens, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Computes the NSKLBV component's volume by intersecting the component with the MEP components,
  * installations and components in its deduct set. DedcutCompoent requires model items, including
- * at least one GeometryWrapper. It then always runs the intersection, stores the resulting volume
- * in o and stores the resulting CalcDetail on the input instance.
+ * at least one GeometryWrapper. If the deduct set holds any such element, it runs the intersection,
+ * stores the resulting volume in o and stores the resulting CalcDetail on the input instance.
+ * Otherwise the input keeps its own CalcDetail, and its own volume is stored in o.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,15 +37,17 @@
 
             var combineComponent = i.ComponentInstance;
             var firstCombineComponent = combineComponent;
-            // No emptiness check comes before this call, so the intersection runs even when
-            // GetAllDeductComponents finds nothing. The NSKCSXV calculator keeps the input
-            // unchanged in that case.
-            var component = CalculateHelper.ModelIntersectionCalc2(insertComponents[0], deductComponents.Where(x => x.IsMEPComponent || x.IsInstallation || x.IsComponent));
-            combineComponent = component;
+            // Only these kinds take part in the intersection. When none is found, the input is kept
+            // unchanged, as in the NSKCSXV calculator.
+            var intersectComponents = deductComponents.Where(x => x.IsMEPComponent || x.IsInstallation || x.IsComponent).ToList();
+            if (intersectComponents.Count > 0)
+            {
+                combineComponent = CalculateHelper.ModelIntersectionCalc2(insertComponents[0], intersectComponents);
+            }
         
             o.CompoentVolumn = combineComponent.CalcDetail.Volume;
-            // Because firstCombineComponent is i.ComponentInstance, the intersection's CalcDetail
-            // replaces the input's own.
+            // Because firstCombineComponent is i.ComponentInstance, the CalcDetail of an intersection
+            // that ran replaces the input's own.
             firstCombineComponent.CalcDetail = combineComponent.CalcDetail;
             if (firstCombineComponent.CalcDetail != null && firstCombineComponent.CalcDetail.Status == CalculateDetailStatus.CalculateSuccessful) firstCombineComponent.CalcDetail.Volume = combineComponent.CalcDetail.Volume;
         }
